When an errored test is sent back for a verifying second run, the workflow stops for the first result, and the error that caused the repeat goes with it. The repeat run's results say when the first dispatch happened but not why. If the second run passes, nothing in its results explains what was being verified.

Repeat-run results should also carry the error code that triggered the repeat, wherever the dispatch time is recorded today. Which tests get repeated, and what counts as an error, must stay as they are. Repeat runs that arrive without that code must still be accepted.

The filter stops the workflow for the first result of an errored test and sends the same envelope back for a second run. Just before the dispatch it writes Verify-On-Error-Actual-Runtime into ContextSettings, and on the repeat run that stamp moves into the result data. So the time of the first dispatch survives. The error code that justified the repeat does not: it is read while deciding, and nothing among the settings written at dispatch preserves it.

That matters most when the repeat passes. The results then hold a timestamp pointing at an earlier failure and no hint of what failed. When the repeat fails too, a reader cannot tell whether it failed in the same way or differently, which is the most useful thing a verification could show. The warnings logged during the decision probably mention the code, but logs are a poor place to join against results, and the logger can be absent.

The route the stamp already takes is the natural one for the code as well. I put the code into ContextSettings beside the stamp, under Verify-On-Error-Original-Error-Code, and on the repeat run I copy it into OtherData of the last monitor result and remove the setting. Attaching the whole first result to the envelope would keep more, but it would make the message heavier and need a serialised form, while one string goes through the settings as they are. I also leave the repeat run's own common.results.error-code entry alone, because that one describes the second run and is what the filter itself reads to decide.

There are two possible sources for the code, the first monitor result and its last step, and the choice has to agree with the decision. A response-code-failure code does not count as an error, so simply taking the monitor code whenever it is present would sometimes record a code that did not trigger anything. I therefore move the comparison into IsVerifiableErrorCode, use it for both hasMonitorError and hasStepError, and let GetVerifiableErrorCode apply the same rule: the monitor code if it counts, otherwise the step code. The condition itself is unchanged, with null, empty and response-code-failure all still rejected.

Take a monitor code of common.results.error.other.response-code-failure with a step code of common.results.error.sample. Today hasMonitorError is false, hasStepError is true, and once the flag is set the envelope goes out with the stamp but no code. With the new lines the same envelope is dispatched and carries common.results.error.sample. If instead the monitor code is common.results.error.first and the step code is common.results.error.second, both count, and the first is carried because the monitor result describes the test as a whole. I keep one code rather than joining two, so the value can be compared directly with an ordinary error code.

On the dispatch path GetVerifiableErrorCode always has something to return. The branch is only taken when one of the two codes counts, so if the monitor code is rejected the step code must be the one that passed. Writing through the indexer also replaces any leftover value from an earlier repeat of the same envelope.

On the receiving side the copy sits in the same block that removes the stamp, so it follows the same conditions as the stamp, including whatever excludes some test kinds from having their results changed. The lookup is optional: a repeat that was already on its way when this goes live has a stamp and no code, and it simply gets the stamp as before. Removing the setting after the copy keeps it from being written again if the envelope passes through later. Consumers will see one additional string entry in OtherData; whether any of them rejects unknown keys still has to be checked.

Tests should pin down the setting written at dispatch for a monitor error, for a step error behind a response-code-failure monitor code, and for both at once. For the repeat run, they should check that the code lands in the last monitor result and leaves ContextSettings, and that a repeat with only the stamp passes without the new entry. A case with response-code-failure in both places should confirm that nothing is dispatched, since the comparison now lives in a helper.

@@ -3,8 +3,9 @@
  * VerifyOnError flag is stamped and sent back to this same service for a second run, and the
  * workflow stops for the first result. IsAllowed combines two checks. CheckDoVerifyOnError looks
  * for a real error code in the first monitor result or in its last step. CheckDidVerifyOnError
- * recognises the repeat run and moves its dispatch stamp from the context settings into the result
- * data. Add-on, re-entrant and child tests, and repeat runs, are allowed through.
+ * recognises the repeat run and moves its dispatch stamp, and the error code that caused the
+ * repeat, from the context settings into the result data. Add-on, re-entrant and child tests, and
+ * repeat runs, are allowed through.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,11 @@
             // DateTime with FromBinary on the repeat run.
             testEnvelopeMutable.ContextSettings["Verify-On-Error-Actual-Runtime"] = DateTime.UtcNow.ToBinary().ToString(CultureInfo.InvariantCulture);
             
-            // The same envelope, carrying the two settings just added, is addressed to this
+            // The first result goes no further than this filter, so the error code that caused the
+            // repeat travels with the envelope and ends up in the results of the repeat run.
+            testEnvelopeMutable.ContextSettings["Verify-On-Error-Original-Error-Code"] = GetVerifiableErrorCode(value);
+
+            // The same envelope, carrying the three settings just added, is addressed to this
             // service itself.
             var executeTestMessage = this.ExecuteTestMessageFactory.Create(MicroserviceAddress.Self,
                                                                            value);
@@ -128,6 +133,14 @@
             // Removing the stamp stops it from being copied into the results again if the same
             // envelope passes through this filter later.
             envelopeMutable.ContextSettings.Remove("Verify-On-Error-Actual-Runtime");
+
+            // The error code of the first run is moved in the same way. A repeat run that was
+            // dispatched without it gets only the stamp.
+            if (envelope.TryGetContextSetting("Verify-On-Error-Original-Error-Code", out var originalErrorCode))
+            {
+                ((IMonitorTestResultsMutable) testResults.MonitorResults.Last()).OtherData["Verify-On-Error-Original-Error-Code"] = originalErrorCode;
+                envelopeMutable.ContextSettings.Remove("Verify-On-Error-Original-Error-Code");
+            }
         }
         
         return didVerifyOnError;
@@ -146,10 +159,8 @@
 
         // A response-code-failure code does not count as an error. For example, that monitor code
         // together with an empty step code gives no repeat run.
-        var hasMonitorError = !string.IsNullOrEmpty(monitorErrorCode) &&
-                              monitorErrorCode != "common.results.error.other.response-code-failure";
-        var hasStepError = !string.IsNullOrEmpty(stepErrorCode) &&
-                              stepErrorCode != "common.results.error.other.response-code-failure";
+        var hasMonitorError = IsVerifiableErrorCode(monitorErrorCode);
+        var hasStepError = IsVerifiableErrorCode(stepErrorCode);
 
         var isVerifyOnError = envelope.HasTestFlag(AvailableTestFlag.VerifyOnError);
 
@@ -171,6 +182,26 @@
         return (hasMonitorError || hasStepError) && isVerifyOnError;
     }
 
+    /// <summary>
+    /// Gives the error code that makes a repeat run due. The monitor code comes first, and the
+    /// code of the last step is used when the monitor has none that counts as an error.
+    /// </summary>
+    private static string GetVerifiableErrorCode(ITestEnvelope envelope)
+    {
+        var monitorResult = envelope.GetTestResults().MonitorResults.First();
+        var monitorErrorCode = GetErrorCode(monitorResult.OtherData);
+
+        return IsVerifiableErrorCode(monitorErrorCode)
+            ? monitorErrorCode
+            : GetErrorCode(monitorResult.StepResults.Last().OtherData);
+    }
+
+    private static bool IsVerifiableErrorCode(string errorCode)
+    {
+        return !string.IsNullOrEmpty(errorCode) &&
+               errorCode != "common.results.error.other.response-code-failure";
+    }
+
     private static string GetErrorCode(IReadOnlyDictionary<string, object> otherData)
     {
         // A missing key and a non-string value both give null, which counts as no error.
